The migration that seeds GuiElement rows 299, 300 and 301 spells out the same insert three times for GuiElement and three more times for Frames, and the rollback then lists the three IDs again by hand. What differs between the elements is buried in repeated column lists, and an ID mistyped in one place would leave a frame or the rollback out of step with the rows. Please state the facts about each new element once and have everything else follow from them. The rows written, their order and the rollback statement must stay exactly as they are.

Up issues three InsertData calls against GuiElement and then three against Frames. The GuiElement calls share a seven-entry column list, and within each one the lib table name appears twice, as client and as server table, with FunctionId as the index both times. Only four things really vary: the ID, the name, the lib table and the FrameFromPlanElementId value. The Frames calls vary in a single number. Down then writes 299, 300 and 301 once more inside a SQL string.

So each ID stands in three places that have to agree, and nothing makes them agree. If the frame for the link element were typed as 310, the code would still compile; whether the database would object depends on its constraints, which I would have to check. The comment about 263 shows the same awkwardness: it sits above the first insert but has to explain values in the two that follow, because there is no single spot where the three values stand together.

I want one small private table of the new elements, with a row per element holding those four facts. Up loops over it for GuiElement and again for Frames, and Down builds its IN list from it. The comment about the OSParameterId values moves to that table, where it applies to every row equally. Named tuples suffice for the rows; a dedicated type would be more ceremony than three lines of seed data deserve. They need C# 7, which the project probably already compiles with, but that is worth confirming at build time.

The obvious alternative is to pass several rows to one InsertData call through a two-dimensional array. It is shorter still, but it turns three operations into one, and the provider might then generate a different script. For a migration that may already have been applied somewhere, I prefer the operations to stay one per row. A helper method per table would also cut the repetition, but the IDs would still be typed separately for the frames and for Down, so the main weakness would survive.

Order matters, so I keep two loops instead of merging them. Today all three GuiElement rows go in before the first Frames row, and a single loop would interleave the tables. That would probably work too, since each element would still precede its own frame, but it would alter the sequence for no benefit. The loops also stay after the AddColumn call, because the GuiElement inserts write to the new column.

Take element 300. Now its values are 300, "Link", "OSParameterForExtHomepageStatus", "FunctionId", the same table name, "FunctionId" and 266. With the table, its row is (300, "Link", "OSParameterForExtHomepageStatus", 266), and the loop expands that to the same seven values in the same positions. The cast to int? disappears, which is harmless: boxing a nullable int that has a value gives a plain boxed int, so the object array holds the same thing either way. Its frame is -1, 300, -1, null before and after.

For Down, joining the IDs with a comma and a space gives "299, 300, 301", so the statement still reads DELETE FROM `GuiElement` WHERE `GuiElementID` in (299, 300, 301); character for character. The join relies on Select, so System.Linq has to be imported. The comment above the statement, saying that the list holds the IDs that Up inserted, remains true and is now guaranteed by construction. Dropping the column still follows the delete.

The Pictures insert is a single row with nothing to share, so it stays as it is. The table is private and static, so nothing outside the class can come to depend on it. A useful test would read the migration's UpOperations and DownOperations and pin the sequence: the column, three GuiElement inserts, three Frames inserts, then the picture, with the exact values in each, and on the way down the full delete text followed by the column drop. Comparing the generated scripts before and after would confirm the same from the provider's side.

@@ -5,12 +5,22 @@
  * row with ID -6 is stored. Down deletes the three GuiElement rows by ID and then drops the
  * column.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace GALNOTO.Database.DAL.Migrations
 {
     public partial class AddFrameFromPlanElementGuiElement : Migration
     {
+        // Each FrameFromPlanElementId matches an OSParameterId that AddLiveData inserts into the
+        // table named in the same row.
+        private static readonly (int Id, string Name, string LibTable, int FrameFromPlanElementId)[] NewGuiElements =
+        {
+            (299, "Externe Anwendung", "OSParameterForExtAppStatus", 263),
+            (300, "Link", "OSParameterForExtHomepageStatus", 266),
+            (301, "PopUpMessage", "OSParameterForPopUpMessages", 264),
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column has to exist before the inserts below, because they write to it.
@@ -19,38 +29,23 @@
                 table: "GuiElement",
                 nullable: true);
 
-            // This 263, together with 266 for element 300 and 264 for element 301, matches an
-            // OSParameterId that AddLiveData inserts into the table named in the same row.
-            migrationBuilder.InsertData(
-                table: "GuiElement",
-                columns: new[] { "GuiElementID", "GuiElementName", "ClientLibTableName", "ClientLibTableIndex", "ServerLibTableName", "ServerLibTableIndex", "FrameFromPlanElementId" },
-                values: new object[] { 299, "Externe Anwendung", "OSParameterForExtAppStatus", "FunctionId", "OSParameterForExtAppStatus", "FunctionId", (int?)263 });
+            foreach (var element in NewGuiElements)
+            {
+                migrationBuilder.InsertData(
+                    table: "GuiElement",
+                    columns: new[] { "GuiElementID", "GuiElementName", "ClientLibTableName", "ClientLibTableIndex", "ServerLibTableName", "ServerLibTableIndex", "FrameFromPlanElementId" },
+                    values: new object[] { element.Id, element.Name, element.LibTable, "FunctionId", element.LibTable, "FunctionId", element.FrameFromPlanElementId });
+            }
 
-            migrationBuilder.InsertData(
-                table: "GuiElement",
-                columns: new[] { "GuiElementID", "GuiElementName", "ClientLibTableName", "ClientLibTableIndex", "ServerLibTableName", "ServerLibTableIndex", "FrameFromPlanElementId" },
-                values: new object[] { 300, "Link", "OSParameterForExtHomepageStatus", "FunctionId", "OSParameterForExtHomepageStatus", "FunctionId", (int?)266 });
-
-            migrationBuilder.InsertData(
-                table: "GuiElement",
-                columns: new[] { "GuiElementID", "GuiElementName", "ClientLibTableName", "ClientLibTableIndex", "ServerLibTableName", "ServerLibTableIndex", "FrameFromPlanElementId" },
-                values: new object[] { 301, "PopUpMessage", "OSParameterForPopUpMessages", "FunctionId", "OSParameterForPopUpMessages", "FunctionId", (int?)264 });
             // All three frames have FrameId and GUIFrameID set to -1 and Max set to null; only
             // GuiElementID differs.
-            migrationBuilder.InsertData(
-                table: "Frames",
-                columns: new[] { "FrameId", "GuiElementID", "GUIFrameID", "Max"},
-                values: new object[] { -1, 299, -1, null });
-
-            migrationBuilder.InsertData(
-                table: "Frames",
-                columns: new[] { "FrameId", "GuiElementID", "GUIFrameID", "Max" },
-                values: new object[] { -1, 300, -1, null });
-
-            migrationBuilder.InsertData(
-                table: "Frames",
-                columns: new[] { "FrameId", "GuiElementID", "GUIFrameID", "Max" },
-                values: new object[] { -1, 301, -1, null });   
+            foreach (var element in NewGuiElements)
+            {
+                migrationBuilder.InsertData(
+                    table: "Frames",
+                    columns: new[] { "FrameId", "GuiElementID", "GUIFrameID", "Max" },
+                    values: new object[] { -1, element.Id, -1, null });
+            }
 
             migrationBuilder.InsertData(
                 table: "Pictures",
@@ -61,7 +56,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The IN list holds the same three IDs that Up inserted into GuiElement.
-            migrationBuilder.Sql("DELETE FROM `GuiElement` WHERE `GuiElementID` in (299, 300, 301);");
+            var ids = string.Join(", ", NewGuiElements.Select(element => element.Id));
+            migrationBuilder.Sql($"DELETE FROM `GuiElement` WHERE `GuiElementID` in ({ids});");
             migrationBuilder.DropColumn(
                 name: "FrameFromPlanElementId",
                 table: "GuiElement");
